Posting scanned records can store or reject data depending on which record comes first in the list. If the first record lacks a number, the whole column goes to the insert procedure as text. A text value that looks like an ISO timestamp is sent as a date, and a later ordinary value in the same field then fails the request. Decimals can lose digits, and an empty list always ends in the 500 response. Each field should reach the procedure with its declared type, whatever was posted, and an empty list should reach it as zero rows. Column names and order must stay the same.

The POST action serializes the posted list to a JSON string and asks Newtonsoft to read it back as a DataTable, which then becomes the @typScannedRecords parameter. The round trip throws away the one thing the list already knows, which is the declared type of each property. JSON's only scalar values are strings, numbers, booleans and nulls, so the DataTable converter has to guess. It picks a column's type from the first token it meets for that column and holds every later row to it.

That guess goes wrong in several ways. A null in the first record gives a string column, whatever the property really is. An integer becomes a long and a decimal becomes a double, which cannot keep all of a decimal's digits. Newtonsoft also treats strings in ISO timestamp form as dates by default, so a plain text property can turn into a DateTime column. With an empty list there are no tokens to look at, so the table has no columns, and SqlClient refuses a structured parameter without fields.

Take two records whose nullable integer field is null in the first and 12 in the second. Today the column is a string column holding DBNull and the text "12", and the server has to convert it back. With a typed table the column is Int32 and holds DBNull and 12. Now take a string field with "2021-05-01T00:00:00" in the first record and "Monday" in the second. Today the first value makes a DateTime column, the second cannot be converted, and the caller gets "Error creating record". Afterwards both travel as the text that was posted. This matters because the reads filter on load day and item code, so a value stored in another form would probably not be found again.

I could patch the JSON route instead, by turning off date parsing and returning early for an empty list. That leaves the null-first column and the decimal loss in place, because the converter would still infer types from values. Building the table straight from the list removes the guessing altogether, and the JSON string has no other use in this action.

The column names and their order still have to match what is sent today, since the table has to line up with the procedure's table type. Plain reflection over ScannedRecord could differ if a property carries a Newtonsoft attribute that renames, reorders or ignores it. So I take the properties from the contract that the default serializer itself resolves, and skip those that are ignored or unreadable. Using CreateDefault also respects any global Newtonsoft settings, as SerializeObject does now.

A DataColumn cannot be declared with a nullable type, so I unwrap Nullable and store DBNull for missing values. An empty list gives a table with every column and no rows, which SqlClient accepts, so the procedure runs and the action returns whatever Result rows it produces, probably none. The construction stays inside the existing try block, so a null entry in the list still ends in the same 500 response.

Values now arrive as their declared types where they used to arrive as inferred ones: Int32 for an int property, decimal for a decimal, Guid for a Guid. The server should convert these at least as well as it did the guesses. I am assuming that every serialized property of ScannedRecord is a scalar that SqlClient can map; that needs checking against the model and the table type, because a navigation property would not fit a column.

A test should pin down the table rather than the database: a null-first list and a null-last list give the same column types, an ISO-looking string survives unchanged, a decimal such as 1234567890.123456789 keeps all its digits, and an empty list still has all its columns. Against a real database, one POST of an empty list should confirm that the procedure copes with zero rows. The opening comment, the note above the table and the one in the catch block all describe the JSON step, so they need to change with it.

@@ -1,8 +1,9 @@
 /*
  * Serves scanned records over HTTP. Reads go through the EF Core context: the full list comes from
  * a stored procedure, and the per-day views come from LINQ filters on load day and item code.
- * Writes bypass the context. The posted list is serialized to JSON, converted to a DataTable and
- * passed as a table-valued parameter to an insert procedure. That call runs on its own SQL
+ * Writes bypass the context. The posted list is copied into a DataTable whose columns carry the
+ * declared property types, and that table is passed as a table-valued parameter to an insert
+ * procedure. That call runs on its own SQL
  * connection built from the configured connection string, and each value in the procedure's
  * "Result" column comes back as one string.
  */
@@ -76,16 +77,42 @@
             return items;
         }
 
+        private static System.Data.DataTable ToScannedRecordsTable(List<ScannedRecord> records)
+        {
+            // The serializer's contract supplies the column names and their order, and the declared
+            // property types supply the column types, so no column depends on the posted values.
+            var contract = (Newtonsoft.Json.Serialization.JsonObjectContract)Newtonsoft.Json.JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(ScannedRecord));
+            List<Newtonsoft.Json.Serialization.JsonProperty> properties = contract.Properties.Where(p => !p.Ignored && p.Readable).ToList();
+
+            System.Data.DataTable table = new System.Data.DataTable();
+            foreach (var property in properties)
+            {
+                // A DataColumn cannot have a nullable type, so missing values are stored as DBNull.
+                Type columnType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                table.Columns.Add(property.PropertyName, columnType);
+            }
+
+            foreach (ScannedRecord record in records)
+            {
+                System.Data.DataRow row = table.NewRow();
+                foreach (var property in properties)
+                {
+                    row[property.PropertyName] = property.ValueProvider.GetValue(record) ?? DBNull.Value;
+                }
+                table.Rows.Add(row);
+            }
+
+            return table;
+        }
+
         [HttpPost]
         public async Task<ActionResult<IEnumerable<string>>> PostScannedRecords(List<ScannedRecord> _ScannedRecord)
         {
             try
             {
-                string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(_ScannedRecord);
-                // The DataTable's columns come from the serialized property names, and this table
-                // becomes the table-valued parameter, so its columns must line up with the
-                // procedure's table type.
-                System.Data.DataTable ScannedRecords = (System.Data.DataTable)Newtonsoft.Json.JsonConvert.DeserializeObject(jsonString, typeof(System.Data.DataTable));
+                // This table becomes the table-valued parameter, so its columns must line up with
+                // the procedure's table type. An empty list still yields every column.
+                System.Data.DataTable ScannedRecords = ToScannedRecordsTable(_ScannedRecord);
                 using (Microsoft.Data.SqlClient.SqlConnection sqlConnection1 = new Microsoft.Data.SqlClient.SqlConnection(_connectionString))
                 using (Microsoft.Data.SqlClient.SqlCommand cmd = new Microsoft.Data.SqlClient.SqlCommand("dbo.spInsertScannedRecords", sqlConnection1))
                 {
@@ -107,8 +134,8 @@
             }
             catch (Exception)
             {
-                // Any failure in serializing, connecting or executing returns this same 500
-                // message.
+                // Any failure in building the table, connecting or executing returns this same
+                // 500 message.
                 return StatusCode(500, "Error creating record");
             }
         }
